When the AI dragon boat gets far ahead of the player, it keeps cruising at its normal speed, so a struggling child may never see it again. Outside slow mode and sprints, it should ease off while its lead is large, then pick up its usual pace once the player closes in.

CheckInteractiveSpeed only treats distance as a problem when the player is in front. A gap above _cheatWinDistance raises the speed to _cheatWinSpeed, and everything below _cheatWinCloseDistance falls into one branch that eases to _normalSpeed. A negative gap, meaning the AI leads, lands there however large it is. With the boat at x = 20 and the player at x = 12 the gap is -8, so the target is still 2.5, the same as for a gap of 2.

I want a separate branch for a lead above 6, tested before the close-distance one, because -8 also satisfies that comparison. It brings the speed down to 1.5 instead of stopping the boat, so the race still looks alive. Assigning the speed outright, as the catch-up branch does, would be simpler, but a boat that has just sprinted may arrive here at 5 and would visibly jerk. Stepping down by 1.5 per second takes 2.5 to 1.5 in about two thirds of a second and needs no extra state.

The running tween has to be killed first, or it would keep writing the speed. That also clears _speedTween, so when the lead drops to 6 or less the existing branch starts a fresh ease back to _normalSpeed. SlowDownSpeedClamp then has to ease upwards from 1.5; it probably just tweens to its target, but that needs checking. The new branch only lowers the speed, so a boat already at 0 is not set moving by it. Slow mode and sprints return earlier and are unaffected.

The new values stay as field defaults even in the editor, since reading keys the SceneData panel may not hold is risky; the comment there has to say so. A test should pin down a lead of 8 settling at 1.5, a lead of exactly 6 still easing to 2.5, and recovery to 2.5 after the player closes in.

@@ -32,6 +32,12 @@
         private float _cheatWinCloseDistance = 3f;
         //作弊Ai输的速度
         private float _cheatLoseSpeed = 1f;
+        //Ai领先过多的距离
+        private float _leadWaitDistance = 6f;
+        //Ai领先过多时的等待速度
+        private float _leadWaitSpeed = 1.5f;
+        //Ai领先过多时每秒降低的速度
+        private float _leadWaitBrake = 1.5f;
 
         /// <summary>
         /// Read every frame by CheckInteractiveSpeed unless slow mode or a sprint is active, so
@@ -75,7 +81,7 @@
             // returns.
             _characterWidget.InitCharacter();
             
-            // In the editor only, all seven tuning values are replaced by ones read from a
+            // In the editor only, the tuning values except the _leadWait ones are replaced by ones read from a
             // SceneData component on the camera widget's child named 作弊. Other builds keep the
             // field defaults above.
             if (Sys.Info.IsEditor)
@@ -344,7 +350,7 @@
             {
                 return;
             }
-            //和主角位置对比，大于6，加速为4.5    小于3减速到2.5
+            //和主角位置对比，大于6，加速为4.5    小于3减速到2.5    领先超过6减速到1.5
             
             if (_playerTrans.position.x - transform.position.x > _cheatWinDistance)
             {
@@ -354,12 +360,22 @@
                 ForceKillSpeedClamp();
                 _moveSpeeed = _cheatWinSpeed;
             }
+            else if (transform.position.x - _playerTrans.position.x > _leadWaitDistance)
+            {
+                // Only ever lowers the speed, a little each frame. Killing the tween also lets the
+                // branch below ease back to _normalSpeed once the lead shrinks.
+                if (_moveSpeeed > _leadWaitSpeed)
+                {
+                    ForceKillSpeedClamp();
+                    _moveSpeeed = Mathf.MoveTowards(_moveSpeeed, _leadWaitSpeed, _leadWaitBrake * UnityEngine.Time.deltaTime);
+                }
+            }
             else if (_playerTrans.position.x - transform.position.x < _cheatWinCloseDistance)
             {
                 //减速
                 if (_speedTween == null)
                 {
-                    // A gap under 3, including a negative one when the AI leads, eases the speed
+                    // A gap under 3, including an AI lead of up to 6, eases the speed
                     // to _normalSpeed over 2 seconds. _speedTween keeps its value after finishing,
                     // so no new easing starts until ForceKillSpeedClamp clears it.
                     SlowDownSpeedClamp(_normalSpeed);
